A row of tabs can only be worked by clicking its buttons. A window that wants previous/next arrows or a shortcut key beside the row has no way to move to the neighbouring tab and get what a click on it gives.

Let windows move to the next or previous tab, with the same effect as clicking it, starting from whichever tab is currently marked. With none marked, start at the matching end of the row. Stepping past either end should wrap around by default, with a per-row setting to stop there instead. Clicking must behave as before.

Today the only road to a tab's behaviour is its button. CreateTab receives the entry's action, hands it to GetTabActions for the click handler, and stores only the button in tabButtons. Once the row is built, the component knows which tab is marked through selectedTab, but it has no record of what any tab does. A caller holding the manager can call MarkTabSelected with an index, and that is about the mark, not about running the entry's onSelect.

So the gap has two halves. The component must remember each tab's action, and it must offer a way to move relative to the marked tab. Both belong here and not in the windows: selectedTab is protected, so a window would have to keep its own copy of the position and its own table of actions, and every window with tabs would repeat that bookkeeping.

For the first half I keep a second list, tabActions, parallel to tabButtons. It is created in Initialize next to the button list and filled in CreateTab right after the button is added, so the two share positions. The comment on tabButtons already promises that a position equals the index captured in the click handler, and the new list leans on the same promise. Keeping the TabData array instead would be shorter, but that array belongs to the caller, who may change it after Initialize; the click handlers hold the action as it was when the tab was created, and stepping should agree with them.

For the second half I add ActivateNextTab and ActivatePreviousTab, both going through one protected StepTab. They are public, return nothing and take no arguments, so an arrow button's click event can be wired to them in the inspector, and a window can equally call them from its own key handling. I do not read keys in this component: which keys apply, and when a window has focus, is something the window knows and the tab row does not.

The step ends in ActivateTabAction, the method the clicks use. That matters because of markSelectedWhenClickingTab: when it is set the tab is marked before its onSelect runs, and when it is not, only onSelect runs. Several windows switch that flag off, and the settings window calls MarkTabSelected itself. Marking inside StepTab would override that choice. By reusing the click path, stepping obeys the flag without a second rule, and since it is the last thing StepTab does, an onSelect that closes the window or rebuilds the row leaves no stale work behind it.

Take a row of three tabs with index 1 marked. Under the present lines a next arrow has nothing to call that would run the third entry's onSelect. With the new method the target is 1 + 1 = 2, which is inside the row, so ActivateTabAction gets index 2 and the third action. Calling next again, once index 2 is marked, gives 3, which is outside the row; with wrapping on, (3 + 3) % 3 is 0 and the first tab is activated. Going back from index 0 gives -1, and (-1 + 3) % 3 is 2. Adding count before the remainder is needed, because in C# -1 % 3 is -1 and would fail as a list index.

The unmarked state needs its own branch. selectedTab is -1 when nothing is marked, and plain arithmetic would give 0 for next, which is right, but -2 for previous, which in a row of three wraps to 1, the middle tab. Choosing the first tab for next and the last for previous is what a user would expect from the two ends, and it holds whether wrapping is on or off, since no edge has been passed.

Wrapping is a choice per row, so I expose wrapWhenSteppingTabs as a public field beside markSelectedWhenClickingTab, on by default. When it is off, a step past either end returns without running anything. Two more cases also do nothing: an empty row, where a next step would otherwise index an empty list, and a row of one whose only tab is already marked, where wrapping lands on the same tab. Rerunning the current tab's action there could reopen a window for no reason, so I compare the target with selectedTab and stop.

Some limits I accept. With marking switched off, the position moves only when someone calls MarkTabSelected, so a window whose onSelect never does so will step to the same neighbour each time; that follows from the flag, and a click leaves the mark alone in the same way. An entry without an onSelect is still a valid target, because the invocation is null-conditional, and stepping onto it does just what clicking it does. The new methods also need Initialize to have run, since the lists do not exist before that.

Existing callers should notice nothing. Initialize keeps its signature, the click handlers are built as they are now, and TabData gains no member. The one thing still to be checked is whether any subclass adds to tabButtons without going through CreateTab, as its two lists would then drift apart; that is probably not the case.

Tests should pin the targets and the actions run: next from 1 and from 2 in a row of three, previous from 0, both directions with nothing marked, both ends with wrapping off, and rows of zero and one. One more should step with markSelectedWhenClickingTab off and confirm that the action runs while the mark stays put, and another should call Initialize twice and confirm that only the second set of actions is used. The opening comment also needs a few words on stepping, since it describes clicks as the only way in.

@@ -2,7 +2,8 @@
  * Builds a row of tab buttons from TabData entries and keeps at most one of them marked as
  * selected. Initialize clears the tabs parent and creates one button per entry through CreateTab,
  * then marks startTab. Each button's click goes through ActivateTabAction, which marks that tab
- * when markSelectedWhenClickingTab is set and then runs the entry's onSelect.
+ * when markSelectedWhenClickingTab is set and then runs the entry's onSelect. ActivateNextTab and
+ * ActivatePreviousTab step from the marked tab to its neighbour and take the same path as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class TabsManagerScript : MonoBehaviour
     {
         public bool markSelectedWhenClickingTab = true;
+        /// <summary>
+        /// Whether stepping past the last tab continues at the first one and the other way round.
+        /// When false, a step past either end does nothing.
+        /// </summary>
+        public bool wrapWhenSteppingTabs = true;
         [SerializeField]
         protected Transform tabsList;
         [SerializeField]
@@ -33,6 +39,11 @@
         /// </summary>
         protected List<TabButtonSlabScript> tabButtons;
         /// <summary>
+        /// The onSelect of each tab, at the same position as its button in tabButtons. An entry is
+        /// null when the tab has no onSelect.
+        /// </summary>
+        protected List<Action> tabActions;
+        /// <summary>
         /// Index into tabButtons of the marked tab, or -1 when none is marked. It is reset in
         /// Initialize so that an index from the destroyed buttons is never deselected.
         /// </summary>
@@ -45,6 +56,7 @@
 
             selectedTab = -1;
             tabButtons = new List<TabButtonSlabScript>();
+            tabActions = new List<Action>();
 
             foreach (var item in tabDatas)
 			{
@@ -65,6 +77,7 @@
             var textSlabContent = new TextSlabContent(text, null, tabButtons.Count.ToString());
             tabButton.Initialize(textSlabContent, actions: GetTabActions(tabButtons.Count, action));
             tabButtons.Add(tabButton);
+            tabActions.Add(action);
         }
 
         /// <summary>
@@ -89,6 +102,56 @@
 			action?.Invoke();
 		}
 
+        /// <summary>
+        /// Acts like a click on the tab after the marked one, or on the first tab when none is marked.
+        /// </summary>
+        public void ActivateNextTab()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Acts like a click on the tab before the marked one, or on the last tab when none is marked.
+        /// </summary>
+        public void ActivatePreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        /// <summary>
+        /// step is 1 or -1. Nothing happens when there is no other tab to move to.
+        /// </summary>
+        protected void StepTab(int step)
+        {
+            int count = tabButtons.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target = selectedTab + step;
+            if (selectedTab < 0)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else if (target < 0 || target >= count)
+            {
+                if (!wrapWhenSteppingTabs)
+                {
+                    return;
+                }
+
+                // count is added first because -1 % count is -1 in C#.
+                target = (target + count) % count;
+            }
+
+            // A single marked tab wraps onto itself; its action must not run again.
+            if (target != selectedTab)
+            {
+                ActivateTabAction(target, tabActions[target]);
+            }
+        }
+
         public void MarkTabSelected(int index)
 		{
             if (selectedTab >= 0)
